The collection editor can be opened again from inside its own dialog, when an item being edited has a collection that uses the same editor. Today the inner edit overwrites what the editor remembers about the outer one. After that, cancelling the outer dialog can count as OK, and the outer collection never hears that its editing finished.

Each edit should keep its own outcome. An edit that starts on no collection must not notify an earlier one or fail. If an edit fails with an exception, its collection must be told it was cancelled and the end-of-edit event must still be raised.

The editor remembers everything about an edit in four plain fields: whether OK was clicked, the edited value, the dialog form and the list box with the items. There is one of each per editor instance, while the lifetime they describe is one EditValue call. That works only as long as calls never overlap.

They can overlap. The dialog is modal and holds a property grid, and a property in that grid may itself be a collection that uses the same editor. As far as I know, TypeDescriptor keeps the editor it creates for a type and hands the same instance out again. At least one collection type in the program names this editor directly in its Editor attribute, so one shared instance serving nested edits is a realistic case.

Take an outer collection A and an inner collection B. Opening A sets the edited value to A and clickedOk to false. Opening B sets the edited value to B and clickedOk to false again. The user accepts B, so clickedOk becomes true and B receives EditingFinishedOk, which is right. The user then cancels A. EditValue evaluates !clickedOk, gets false, and OnAfterFinishEditing announces EditingFinishedOk, but to EditedValue, which is still B. So B hears a second OK, A hears nothing, and the cancel is reported as an acceptance.

With state held per call, opening B creates a second record linked to the one for A. Accepting B marks only B's record. When B's call ends, A's record becomes current again, with A as its edited value and a false flag. Cancelling A then passes true for discardChanges and sends EditingFinishedCancel to A. B hears one start and one finish, and so does A.

The null case has the same root. OnBeforeStartEditing runs only for a non-null value, so an edit that starts on null leaves the fields as the previous edit left them. If the base call then returns a new collection, which a derived SetItems could do, the finish status goes to the collection from the previous edit. On a fresh editor there is no previous value, and ChangeCollectionEditingStatus throws a NullReferenceException at EditedValue.GetType().

A fresh record per call fixes the stale half of that, because the edited value starts as null. The other half needs ChangeCollectionEditingStatus to accept that there is nobody to tell. It already skips a collection that does not declare the method, so returning early for a null EditedValue fits its contract. OnAfterFinishEditing is still called for the non-null result, since it is virtual and may change the returned value. A derived editor that calls the status method with no edited value now gets a quiet return where it gets an exception today.

The third gap is failure. EditValue raises the start event, calls the base and raises the end event in a straight line. If the base call throws, the end event is skipped and a collection that received EditingStarted never hears anything else. Once there is a current record to put back, I need a finally anyway, because an inner edit that fails must not leave its state on top of the outer one. It makes sense to close the event pair and the status pair in the same place.

On failure I go through OnAfterFinishEditing with discardChanges set to true rather than sending the status directly. It is the counterpart of OnBeforeStartEditing, so a derived editor that prepares something at the start gets its chance to finish. It runs only when the value is non-null, which matches the condition for the start notice. The end event comes first and the status second, the same order as in a successful edit. The exception still reaches the caller, unless the end event or the cancel notice throws as well, in which case the later exception replaces it.

A simpler option is to copy the four fields into locals at the top of EditValue and restore them at the end. I decide against it because the copies and the fields would have to be kept in step by hand, and a field added later would be easy to forget. A small private class holding the state, with a link to the edit it interrupts, makes the scope explicit. A stack collection would do too, but the link alone is enough and leaves the protected accessors reading one current object.

What the accessors give after an outermost edit needs care. Several derived editors override EditValue, and one simply returns the base result, but another could read ClickedOk or EditedValue after the base call returns. Today those still describe the finished edit. So ending an outermost edit marks its record as no longer running but keeps it current, and the next call replaces it. The initial record is idle in the same way, so the accessors never meet a missing one.

For a nested edit that cannot hold, because the outer state has to come back when the inner call ends. A derived override that reads ClickedOk after its base call would see the outer edit's flag there. Whether any editor relies on this still has to be checked. An override of the virtual EditedValue with its own storage would also bypass the per-call state, and the derived editors should be looked over for that too.

The names and types of ClickedOk, CollectionEditorForm, EditedValue and ItemListBox stay as they are, and only their source changes. In CreateCollectionForm the form becomes a local that is also stored in the current record. The base creates the form during its EditValue call, so by then the record for that call is already in place. The reset of the flag in OnBeforeStartEditing is no longer needed, because every record starts with false. One case stays as it is: if the base call returns null without an exception, no finish status is sent.

The tests can use a derived editor whose GetService-independent parts are driven directly, or a fake editor service that closes the dialog with a chosen result. The main test nests two edits on one instance and records the statuses per collection. Inner OK with outer cancel must give started and finished-OK for B, and started and finished-cancel for A. The reverse combination, inner cancel with outer OK, should be pinned as well, because today it also sends A's result to B.

Three smaller tests cover the rest. An edit that starts on null and returns a new collection must return it without throwing and without notifying the collection from an earlier edit. An edit whose base call throws must raise the end event once, send one cancel status and let the exception through. After a failed inner edit, the outer edit must still see its own form, list box and edited value. A plain single edit should also be checked for ClickedOk after the call returns, so that the behaviour derived editors may rely on stays fixed.

@@ -29,7 +29,11 @@
 protected void ChangeCollectionEditingStatus(CollectionEditingStatus status) {
 	// The edited collection opts in by declaring a
 	// SetCollectionEditingStatus(CollectionEditingStatus) method, public or not. If it has none,
-	// the status change is silently skipped. EditedValue must be non-null here, or GetType throws.
+	// the status change is silently skipped. The same goes for an edit that started on a null
+	// value, as there is no collection to tell.
+	if(EditedValue == null) {
+		return;
+		}
 	Type editedType = EditedValue.GetType();
 	const string methodName = "SetCollectionEditingStatus";
 	BindingFlags methodFlags = BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance;
@@ -61,13 +65,15 @@
 //
 // Creates the UI for editing the collection value.
 protected override CollectionForm CreateCollectionForm() {
-	// Kept in a field so CollectionEditorForm can return the same form after it is created.
-	collectionForm = base.CreateCollectionForm();
+	// Kept in the current session so CollectionEditorForm can return the same form after it is
+	// created, and so a nested edit does not replace the form of the edit it interrupts.
+	CollectionForm collectionForm = base.CreateCollectionForm();
+	session.EditorForm = collectionForm;
 	collectionForm.Font = new System.Drawing.Font("Segoe UI", 8.25F);
 	PropertyGrid grid = GetPropertyGrid(collectionForm.Controls);
 	grid.HelpVisible = true;
 	grid.CommandsVisibleIfAvailable = true;
-	itemListBox = GetListBox(collectionForm.Controls);
+	session.ItemListBox = GetListBox(collectionForm.Controls);
 	//
 	ArrayList buttons = new ArrayList();
 	CollectButtons(collectionForm.Controls,ref buttons);
@@ -138,24 +144,69 @@
 		}
 }
 //
+// Starts the state of a new edit and makes it the current one.
+private void BeginSession() {
+	// A running session means that this call comes from inside the dialog of that session. The
+	// new session keeps a link to it, so EndSession can bring it back. A session that has already
+	// finished is simply replaced.
+	EditSession outer = session.IsRunning ? session : null;
+	session = new EditSession(outer);
+	session.IsRunning = true;
+}
+//
 // Edits the value.
 public override object EditValue(ITypeDescriptorContext context,IServiceProvider provider,object value) {
-	if(value != null) {
-		// The start status is sent only for non-null values. On a null value, EditedValue and
-		// clickedOk keep whatever the previous edit left.
-		value = OnBeforeStartEditing(context,value);
-		}
-	//
+	// One editor instance can be entered again while its dialog is open, when an edited item has a
+	// collection that uses the same editor. Each call therefore works on a session of its own.
+	BeginSession();
+	try {
+		if(value != null) {
+			// The start status is sent only for non-null values. On a null value, EditedValue
+			// stays null for the whole edit and no collection is notified.
+			value = OnBeforeStartEditing(context,value);
+			}
+		//
+		value = ShowEditor(context,provider,value);
+		//
+		if(value != null) {
+			// ClickedOk is true only if OK was clicked during this dialog, so every other way of
+			// closing means discard.
+			value = OnAfterFinishEditing(context,value,!ClickedOk);
+			}
+		return value;
+		}
+	finally {
+		EndSession();
+		}
+}
+//
+// Finishes the current edit and returns to the edit it interrupted, if any.
+private void EndSession() {
+	session.IsRunning = false;
+	// The session of an outermost edit stays current, so a derived editor can still read
+	// ClickedOk or EditedValue after EditValue returns.
+	if(session.Outer != null) {
+		session = session.Outer;
+		}
+}
+//
+// Runs the base editor between the start and end events of the property edit.
+private object ShowEditor(ITypeDescriptorContext context,IServiceProvider provider,object value) {
+	bool completed = false;
 	PropertyEditorUtility.RaiseStartPropertyEditEvent();
-	value = base.EditValue(context,provider,value);
-	PropertyEditorUtility.RaiseEndPropertyEditEvent();
-	//
-	if(value != null) {
-		// clickedOk is true only if OK was clicked during this dialog, so every other way of
-		// closing means discard.
-		value = OnAfterFinishEditing(context,value,!clickedOk);
-		}
-	return value;
+	try {
+		object result = base.EditValue(context,provider,value);
+		completed = true;
+		return result;
+		}
+	finally {
+		PropertyEditorUtility.RaiseEndPropertyEditEvent();
+		// After an exception EditValue does not reach its own finish notice. A collection that was
+		// told that editing started is told here that it was cancelled.
+		if(!completed && value != null) {
+			OnAfterFinishEditing(context,value,true);
+			}
+		}
 }
 //
 // Gets the collection items.
@@ -244,14 +295,15 @@
 protected virtual object OnBeforeStartEditing(ITypeDescriptorContext context,object value) {
 	EditedValue = value;
 	ChangeCollectionEditingStatus(CollectionEditingStatus.EditingStarted);
-	// Reset for every edit, so an OK from an earlier dialog does not carry over.
-	clickedOk = false;
+	// The OK flag needs no reset here. Every EditValue call starts with a flag of its own, so an
+	// OK from an earlier or a nested dialog does not carry over.
 	return value;
 }
 //
 // Occurs when the Ok button is pressed.
 protected virtual void OnOkClicked(object sender,EventArgs e) {
-	clickedOk = true;
+	// Dialogs are modal, so the clicked button belongs to the form of the current session.
+	session.ClickedOk = true;
 }
 //
 // Occurs when remove button is pressed.
@@ -297,47 +349,126 @@
 // Gets clicked ok state value.
 protected bool ClickedOk {
 	get {
-		return clickedOk;
+		return session.ClickedOk;
 		}
 }
 //
 // Gets collection editor form.
 protected CollectionForm CollectionEditorForm {
 	get {
-		return collectionForm;
+		return session.EditorForm;
 		}
 }
 //
 // Gets or sets edited value.
 protected virtual object EditedValue {
 	get {
-		return editedValue;
-		}
-	set {
-		editedValue = value;
+		return session.EditedValue;
+		}
+	set {
+		session.EditedValue = value;
 		}
 }
 //
 // Gets a reference to item list box.
 protected ListBox ItemListBox {
 	get {
+		return session.ItemListBox;
+		}
+}
+//
+// Data section.
+//
+// State of the current edit, or of the last one when no edit is running. Never null.
+private EditSession session = new EditSession(null);
+//
+// State of a single EditValue call. Nested calls form a chain through Outer, with the innermost
+// edit as the current session of the editor.
+private class EditSession {
+//
+// Constructor. The outer session is null for an edit that interrupts no other edit.
+public EditSession(EditSession outer) {
+	this.outer = outer;
+}
+//
+// Gets the session of the edit that this one interrupts.
+public EditSession Outer {
+	get {
+		return outer;
+		}
+}
+//
+// Gets or sets whether the EditValue call of this session is still in progress.
+public bool IsRunning {
+	get {
+		return isRunning;
+		}
+	set {
+		isRunning = value;
+		}
+}
+//
+// Gets or sets clicked ok state value.
+public bool ClickedOk {
+	get {
+		return clickedOk;
+		}
+	set {
+		clickedOk = value;
+		}
+}
+//
+// Gets or sets edited value.
+public object EditedValue {
+	get {
+		return editedValue;
+		}
+	set {
+		editedValue = value;
+		}
+}
+//
+// Gets or sets collection editor form.
+public CollectionForm EditorForm {
+	get {
+		return editorForm;
+		}
+	set {
+		editorForm = value;
+		}
+}
+//
+// Gets or sets a reference to item list box.
+public ListBox ItemListBox {
+	get {
 		return itemListBox;
 		}
+	set {
+		itemListBox = value;
+		}
 }
 //
 // Data section.
 //
-// Clciked Ok flag.
+// Interrupted session.
+private readonly EditSession outer;
+//
+// Running flag.
+private bool isRunning = false;
+//
+// Clicked Ok flag.
 private bool clickedOk = false;
-//
-// The collection editor form.
-private CollectionForm collectionForm = null;
 //
 // Edited value.
 private object editedValue = null;
 //
+// The collection editor form.
+private CollectionForm editorForm = null;
+//
 // List box with the collection items.
 private ListBox itemListBox = null;
 //
 }
-}
+//
+}
+}
